When a sale transaction announces that one of its values has changed, a handler that reads Items can still get the old values, because the cached dictionary is dropped only after the announcement. There is also no way to refill an existing transaction in one step. Each value has to be assigned separately, so handlers run while it is half old and half new. Items should be current whenever a change is announced. It should also be possible to replace all four values together, from arguments, a data reader or a dictionary, with handlers seeing only the finished result.

The four setters share one shape. Each decides whether the incoming value really differs, writes the field, calls OnPropertyChanged with the property name, and only then sets _items to null. The comment in the Header setter says that clearing the cache after the change makes the next Items read show the new header. That holds for a read made after the setter returns. It does not hold for a read made inside OnPropertyChanged, which probably runs the subscribed handlers synchronously.

Take a transaction whose Type is MxDEMType.NoSale, whose Items has already been read once, and to which someone assigns MxDEMType.PayOut. Under the present lines, the handler for "Type" finds PayOut in the Type property, but Items["Type"] still gives NoSale, because the cached dictionary is still there. With the cache cleared before the announcement, that read finds _items null, builds a new dictionary and gives PayOut.

The order has a second cost. If a handler throws, control never reaches the line that clears _items. The field then holds the new value while the cache keeps the old one, and nothing corrects this until a later change to some property gets through. Clearing before the call removes that case too, since by the time any outside code runs the object is already in its final state.

The other gap is changing several values together. The constructors accept all four values, a data reader row or a dictionary, but they only make a new object. Anyone who holds a transaction and wants it to carry another sale has to go through the setters. The callers I know of do set RecordList, Header, Type and Refund in separate statements. That is fine while a sale is being built up, but awkward when an observed object is being replaced.

Suppose a transaction has Type Sale and Refund false and should become TenderOnly with Refund true. With the setters, the handler for "Type" sees TenderOnly next to Refund false, a combination that belongs to neither the old sale nor the new one. Swapping the two assignments only produces a different wrong pair. What I want is that both fields are written first, and then "Type" and "Refund" are announced in that order, with both handlers seeing TenderOnly and true.

I considered a pair of begin and end calls that hold notifications back. That needs a nesting counter and a list of pending names on a class marked Serializable, and it goes quiet for good if a caller forgets the closing call. A single operation that takes the whole content needs no extra state, adds no field to the serialized form and cannot be left half open. It also matches how the constructors already describe a transaction.

So I add Load in the same four forms as the filling constructors: four values, a reader with a close flag, a reader alone, and a dictionary. All of them end in one private method, ApplyValues, which compares, writes, clears the cache and then announces. The setters go through that method as well, each passing its own value plus the three current fields. That leaves one place where the order of these steps is decided, and not four that have to agree.

For the reader and dictionary forms I do not want a second copy of the keys and defaults. Load builds a temporary SaleTransaction with the matching constructor and takes the fields from it. A loaded object therefore ends up with what a newly constructed one would hold, including Sale for Type and false for Refund as the defaults handed to DataHelper. It follows that a dictionary without a "Refund" entry should reset Refund to false and not keep the current value. The documentation comment has to say so, because a reader could just as well expect a merge.

Going through a temporary object also settles two questions of order. All reading is done before this instance is touched, so a row that fails to read leaves the existing values alone and announces nothing. When closeAfterRead is true, the reader is closed by the constructor before any handler runs, so a handler that queries the same connection probably does not run into an open reader. The short reader form closes it, as the one-argument constructor does through its call with true.

The rule for what counts as a change has to stay as it is. Today null to null is no change, null to a value or back is one, and two non-null values are compared with the typed Equals call on the current field. I keep that call for Header and RecordList and do not switch to a general object comparison, because those classes may have their own overloads. I put a reference check in front of it, since a setter now passes the other current fields through the same method and an object should never be announced as different from itself. For Refund the null tests mean nothing on a bool, so a plain inequality says the same.

If a value is equal but a different instance, the present Header setter keeps the old instance and stays silent. ApplyValues keeps that by writing the Header and RecordList fields only when their flag is set. If nothing differs, it returns before touching the cache, so a Load with equal content keeps the dictionary that was already built, just as assigning the same value does now.

Handlers may themselves change the transaction while they are being called. All the flags are worked out before the first call, so a nested assignment does not disturb what remains to be announced. Each later handler reads whatever the fields hold at that moment, and Items is rebuilt because the nested change cleared it again. A handler may therefore hear about a property twice, which is harmless, but it never reads an entry in Items that disagrees with the field.

One limit deserves a thought: the properties are virtual, and Load writes the fields without passing through a derived class's setter. The constructors already do that, so I accept it, though it should be checked whether any subclass relies on an overridden setter. Adding records to the list that RecordList already holds is still not announced, because the property keeps the same list. That is how it works now, and this change does not try to alter it.

Tests should read Items once, assign a new Type, and assert inside the handler that Items["Type"] is the new value. Another should load TenderOnly with Refund true over Sale with false, and check that exactly "Type" and "Refund" are announced, in that order, with both values in place at the first call. I would add a Load with equal content that announces nothing, a dictionary with entries missing that falls back to the constructor defaults, a handler that throws and leaves Items current, and a reader that is already closed when the first handler runs.

@@ -2,8 +2,11 @@
  * Groups a sales header record, its list of sale records, a transaction type and a refund flag
  * into one entity. The constructors fill these from arguments, from the current row of a data
  * reader or from a dictionary, writing the fields directly. The property setters raise a change
- * notification instead. Items is a cached name-to-value dictionary of the same four values, and
- * any setter that changes a value drops the cache so the next read rebuilds it.
+ * notification instead. The Load methods take the same sources as the constructors but refill an
+ * existing instance: all four values are in place before the first notification is raised. Items
+ * is a cached name-to-value dictionary of the same four values. Any setter or Load call that
+ * changes a value drops the cache before it notifies, so that handlers and later readers alike
+ * get a rebuilt dictionary.
  */
 using System;
 using System.Collections;
@@ -43,17 +46,9 @@
             get { return _header; }
             set
             {
-                // Acts only on a real change: null to non-null, non-null to null, or a non-null
-                // value that is not Equal to the current one. Assigning the same value raises
-                // nothing and keeps the Items cache.
-                if ((_header == null && value != null) || (value != null && !_header.Equals(value) || (value == null && _header != null)))
-                {
-                    _header = value;
-                    OnPropertyChanged("Header");
-                    // Clearing the cache after the change makes the next Items read show the new
-                    // header instead of the old one.
-                    _items = null;
-                }
+                // Like the other setters, hands over its new value with the three current ones.
+                // Assigning the same value raises nothing and keeps the Items cache.
+                ApplyValues(value, _recordList, _type, _refund);
             }
         }
 
@@ -62,12 +57,7 @@
             get { return _recordList; }
             set
             {
-                if ((_recordList == null && value != null) || (value != null && !_recordList.Equals(value) || (value == null && _recordList != null)))
-                {
-                    _recordList = value;
-                    OnPropertyChanged("RecordList");
-                    _items = null;
-                }
+                ApplyValues(_header, value, _type, _refund);
             }
         }
 
@@ -76,12 +66,7 @@
             get { return _type; }
             set
             {
-                if ((_type == null && value != null) || (value != null && !_type.Equals(value) || (value == null && _type != null)))
-                {
-                    _type = value;
-                    OnPropertyChanged("Type");
-                    _items = null;
-                }
+                ApplyValues(_header, _recordList, value, _refund);
             }
         }
 
@@ -90,12 +75,7 @@
             get { return _refund; }
             set
             {
-                if ((_refund == null && value != null) || (value != null && !_refund.Equals(value) || (value == null && _refund != null)))
-                {
-                    _refund = value;
-                    OnPropertyChanged("Refund");
-                    _items = null;
-                }
+                ApplyValues(_header, _recordList, _type, value);
             }
         }
         #endregion
@@ -107,7 +87,7 @@
 
         /// <summary>
         /// Assigns the fields directly, so no change notification is raised; Items is not built yet
-        /// at this point.
+        /// at this point. Use Load to replace the values of an existing instance with notification.
         /// </summary>
         public SaleTransaction(SalesMainRecord header, SalesMainRecordList recordList, MxDEMType type, bool refund)
             : this()
@@ -124,6 +104,8 @@
             // Reads the current row only, so the reader must already be positioned on it because
             // Read is never called here. The third argument of each call is the default handed to
             // DataHelper: null for the two records, Sale for Type and false for Refund.
+            // Load(IDataReader, bool) reads through this constructor, so the same keys and
+            // defaults apply there.
             _header = DataHelper.TryGetValueFromReader<SalesMainRecord>(reader, "Header", null);
             _recordList = DataHelper.TryGetValueFromReader<SalesMainRecordList>(reader, "RecordList", null);
             _type = DataHelper.TryGetValueFromReader<MxDEMType>(reader, "Type", MxDEMType.Sale);
@@ -145,7 +127,7 @@
             : this()
         {
             // Uses the same four keys and defaults as the reader constructor, but looks them up in
-            // the dictionary.
+            // the dictionary. Load(IDictionary) reads through this constructor as well.
             _header = DataHelper.TryGetValueFromDictionary<SalesMainRecord>(dictionary, "Header", null);
             _recordList = DataHelper.TryGetValueFromDictionary<SalesMainRecordList>(dictionary, "RecordList", null);
             _type = DataHelper.TryGetValueFromDictionary<MxDEMType>(dictionary, "Type", MxDEMType.Sale);
@@ -153,6 +135,117 @@
         }
         #endregion
 
+        #region Load methods
+        /// <summary>
+        /// Replaces all four values of this instance in one step. Every value is in place before
+        /// the first change notification is raised, and only the properties that really changed
+        /// are announced, in the order Header, RecordList, Type, Refund.
+        /// </summary>
+        public void Load(SalesMainRecord header, SalesMainRecordList recordList, MxDEMType type, bool refund)
+        {
+            ApplyValues(header, recordList, type, refund);
+        }
+
+        /// <summary>
+        /// Replaces all four values with those of the current row of the reader, which must already
+        /// be positioned on it. If closeAfterRead is true, the reader is closed before any change
+        /// notification is raised.
+        /// </summary>
+        public void Load(IDataReader reader, bool closeAfterRead)
+        {
+            // Reading into a separate instance first leaves this one untouched if the row cannot
+            // be read.
+            SaleTransaction source = new SaleTransaction(reader, closeAfterRead);
+            ApplyValues(source._header, source._recordList, source._type, source._refund);
+        }
+
+        /// <summary>
+        /// Replaces all four values with those of the current row and closes the reader.
+        /// </summary>
+        public void Load(IDataReader reader)
+        {
+            Load(reader, true);
+        }
+
+        /// <summary>
+        /// Replaces all four values with those of the dictionary. This is not a merge: an entry
+        /// that is missing resets its property to the default the dictionary constructor uses.
+        /// </summary>
+        public void Load(IDictionary dictionary)
+        {
+            SaleTransaction source = new SaleTransaction(dictionary);
+            ApplyValues(source._header, source._recordList, source._type, source._refund);
+        }
+
+        private void ApplyValues(SalesMainRecord header, SalesMainRecordList recordList, MxDEMType type, bool refund)
+        {
+            // All comparisons are made up front, so a handler that changes this instance again
+            // does not affect which properties are announced here.
+            bool headerChanged = HeaderDiffers(header);
+            bool recordListChanged = RecordListDiffers(recordList);
+            bool typeChanged = !object.Equals(_type, type);
+            bool refundChanged = _refund != refund;
+
+            if (!headerChanged && !recordListChanged && !typeChanged && !refundChanged)
+            {
+                return;
+            }
+
+            // A value that is equal to the current one is not written, so the present instance
+            // stays in place.
+            if (headerChanged)
+            {
+                _header = header;
+            }
+            if (recordListChanged)
+            {
+                _recordList = recordList;
+            }
+            _type = type;
+            _refund = refund;
+
+            // Must happen before the notifications: a handler may read Items.
+            _items = null;
+
+            if (headerChanged)
+            {
+                OnPropertyChanged("Header");
+            }
+            if (recordListChanged)
+            {
+                OnPropertyChanged("RecordList");
+            }
+            if (typeChanged)
+            {
+                OnPropertyChanged("Type");
+            }
+            if (refundChanged)
+            {
+                OnPropertyChanged("Refund");
+            }
+        }
+
+        // A record differs when it goes from null to non-null, from non-null to null, or to a
+        // non-null value that is not Equal to the current one.
+        private bool HeaderDiffers(SalesMainRecord value)
+        {
+            if (object.ReferenceEquals(_header, value))
+            {
+                return false;
+            }
+            return _header == null || value == null || !_header.Equals(value);
+        }
+
+        private bool RecordListDiffers(SalesMainRecordList value)
+        {
+            if (object.ReferenceEquals(_recordList, value))
+            {
+                return false;
+            }
+            return _recordList == null || value == null || !_recordList.Equals(value);
+        }
+        #endregion
+
         #region Override methods
         private Dictionary<string, object> _items;
         [XmlIgnore]
@@ -161,7 +254,8 @@
             get
             {
                 // Built from the current fields on first access; its keys match the property names
-                // that PropertyInformation looks up.
+                // that PropertyInformation looks up. ApplyValues drops it before it notifies, so a
+                // change handler that reads Items gets the new values.
                 if (_items == null)
                 {
                     _items = new Dictionary<string, object>();
